Non-request sections on a connection cannot be nested: when an inner beginNonRequestCalls/endNonRequestCalls pair finishes, the enclosing section loses its non-request mode too, so replay flags stop being added too early. The mode should last until the outermost section ends, while a single pair behaves as today.

beginNonRequestCalls adds NONREQUEST to replayModes and endNonRequestCalls removes it. Membership is on or off, so a second begin leaves no trace, and the first end clears the mode however many begins came before it. sendOsesssstateFlags needs that mode before it builds replay flags, so whatever the outer section still does after an inner pair finishes runs without them.

I want the connection to remember how many sections are open and drop the mode only when the last one closes. Having begin report whether the mode was already set, and leaving callers to skip their own end, would push the bookkeeping outward and change an overridden signature. The driver already calls both methods on the connection itself, so keeping the count here lets those calls stay as they are. Both methods are synchronized on the connection, so a plain int is enough.

Take begin, begin, end, end. Today the first end removes NONREQUEST and the second has nothing left to remove. With a count it goes 1, 2, 1, 0: the first end returns with the mode still set, and the second removes it. A plain begin, end goes 1, 0 and removes the mode just as now. An end with no begin must not push the count below zero, or the next section would start from the wrong number; it stays at 0 and still goes on to the removal, as today.

The visible difference is for a caller that begins twice and ends once: the mode now stays on until a second end arrives. Probably no caller relies on the old result, but it is worth checking that each begin is paired with an end on exception paths too. The header comment that says the two methods toggle a mode needs rewording. A test should pin down the nested sequence after each end, the single pair, and a stray end followed by a normal pair.

@@ -4,8 +4,9 @@
  * starts in prepareDirectPathInternal, which stores its statement in DirectPathStatement.
  * directPathAbort and setDirectPathState then read and change that statement. doCharSetNegotiation
  * builds the conversion object that the conversion streams and readers below wrap.
- * beginNonRequestCalls and endNonRequestCalls toggle a mode in replayModes, which
- * sendOsesssstateFlags reads when it builds the flags it sends.
+ * beginNonRequestCalls and endNonRequestCalls bracket a non-request section, which may be nested.
+ * They keep a mode in replayModes while any section is open, and sendOsesssstateFlags reads that
+ * mode when it builds the flags it sends.
  */
 using System.Runtime.CompilerServices;
 
@@ -454,17 +455,30 @@
 			return new global::oracle.jdbc.driver.OracleClobWriter(lob, bufferCapacity, divider);
 		}
 
+		/// <summary>
+		/// Number of non-request sections begun and not yet ended. It is used only while holding
+		/// this connection's monitor.
+		/// </summary>
+		private int openNonRequestSections;
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void beginNonRequestCalls()
 		{
 			// Adds NONREQUEST to replayModes, the mode sendOsesssstateFlags requires before it
 			// builds replay flags.
+			openNonRequestSections++;
 			replayModes.add(global::oracle.jdbc.driver.T4CConnection.ReplayMode.NONREQUEST);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void endNonRequestCalls()
 		{
+			// The end of an inner section leaves the mode on for the sections around it. An end
+			// without a matching begin keeps the count at 0 and still removes the mode.
+			if (openNonRequestSections > 0 && --openNonRequestSections > 0)
+			{
+				return;
+			}
 			// Removing NONREQUEST stops sendOsesssstateFlags from adding replay flags. Flags that
 			// are already pending are still sent.
 			replayModes.remove(global::oracle.jdbc.driver.T4CConnection.ReplayMode.NONREQUEST);
